Ranking entries come back with only name, score and date filled in. Any stage or player id the server sends for an entry is ignored, so every ranking row shows stage 0 and id -1. That makes it impossible to show how far each player got, or to pick out the local player's own rows.

When an entry carries these values, they should be read. Entries without them, or with unreadable values, should keep today's defaults and must not cut the list short.

In the ranking loop of DeserializeRanking, each entry's name, score and date are copied into a fresh PlayerData. The name prefers "alias" over "player". The score has its quotes stripped and is parsed as a float in the invariant culture. Nothing else is read from the entry, so stage stays 0 and id_player stays -1 for every ranking row. The caller that saves scores sets id_player from the logged-in player's id and also sets stage, so the server probably stores both and may echo them back in the ranking. Today that information is dropped.

The loop already suggests a pattern: copy the score handling line for line for the two new fields. I don't want that, for two reasons. First, a score is mandatory: entries without one are skipped. Stage and id, by contrast, are extras. A missing one must leave the default in place and must not skip the entry. Second, float.Parse throws on bad text. Inside this try block, one bad optional value would jump to the catch and return only the entries parsed so far. That is a harsh price for a cosmetic field.

So I will write one small private helper that takes the entry, a key and a fallback. It returns the fallback when the key is missing, is JSON null, does not parse, or falls outside the int range. Otherwise it strips quotes like the score path does, parses in the invariant culture, and truncates. I use double rather than float so that player ids above roughly sixteen million do not lose precision. The range check is written as a negated "inside the range" test, so NaN also falls back.

In the loop, both fields are read after the score, with data.stage and data.id_player as the fallbacks, so the defaults stay exactly what they are now. Each value is logged to DebugConsole like the others. Nothing else changes: Deserialize still skips id_player, the serialized output keeps the same fields, and the entry-skip rule for score is untouched.

For example, take an entry whose player is "ana", score "1234.7", stage "3" and id_player "42". Today it yields player ana, score 1234, stage 0, id_player -1. Afterwards it yields stage 3 and id_player 42. An entry with stage "abc" and no id_player gives stage 0 and id_player -1 both now and afterwards. As now, afterwards it is still added, and later entries still get parsed, with no exception. A ranking test should pin down both cases: that present values arrive as integers from either quoted or bare JSON numbers, and that an unreadable stage neither drops the entry nor shortens the list.

@@ -106,6 +106,13 @@
                 data.score = (int)float.Parse(fieldValue, System.Globalization.CultureInfo.InvariantCulture);
                 DebugConsole.Append("score: " + fieldValue);
 
+                // Optional fields: entries without them, or with unreadable values, keep the
+                // defaults (stage 0, id_player -1) and are still added.
+                data.stage = ReadOptionalInt(entry, "stage", data.stage);
+                DebugConsole.Append("stage: " + data.stage);
+                data.id_player = ReadOptionalInt(entry, "id_player", data.id_player);
+                DebugConsole.Append("id_player: " + data.id_player);
+
                 // Reset for each entry, so an entry without a date shows blank instead of the
                 // "0/0/0" default.
                 fieldValue = string.Empty;
@@ -145,4 +152,26 @@
         string formattedDate = dateParts[2] + "-" + dateParts[1] + "-" + dateParts[0];
         return formattedDate + " " + dateAndTime[1];
 	}
+
+	/// <summary>
+	/// Reads an optional numeric field with quotes stripped, parsed in the invariant culture and
+	/// truncated. A missing, null, unparsable or out-of-range value gives the fallback.
+	/// </summary>
+	private static int ReadOptionalInt(JSONObject entry, string key, int fallback)
+	{
+        if (!entry.HasField(key) || entry.GetField(key).type == JSONObject.Type.NULL)
+        {
+            return fallback;
+        }
+
+        string fieldValue = entry.GetField(key).ToString().Replace("\"", string.Empty);
+        double value;
+        bool parsed = double.TryParse(fieldValue, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+        if (!parsed || !(value >= int.MinValue && value <= int.MaxValue))
+        {
+            return fallback;
+        }
+        return (int)value;
+	}
 }
